Sliders for fractional settings are unreliable. With a step such as 0.1 the tick marks drift off their round values, and the tick at the maximum can come out slightly low or be missing altogether. A tick spacing of zero or less makes setup loop forever, and a fixed list of values only works if every entry is an int. Float and decimal settings are handed a plain double on write. Fractional ranges and lists should give clean ticks that reach the maximum, an unusable spacing should give no evenly spaced ticks, and values should be written in the setting's own type.

The evenly spaced ticks are built by starting at Min and adding the spacing to a double until the sum passes Max. Whole numbers survive that, but most decimal fractions have no exact double form, so every addition can carry a small error into the next tick. The existing comment admits that Max appears only when it lies exactly on a step, and with fractions "exactly" is a matter of luck.

Take a range from 0 to 1 with a spacing of 0.1. Today the fourth tick is 0.30000000000000004, the ninth is 0.7999999999999999 and the last is 0.9999999999999999, because the sum after that is already above 1. A range from 0 to 0.3 with the same spacing is worse: the third addition gives 0.30000000000000004, which is greater than 0.3, so the loop stops after 0, 0.1 and 0.2 and the maximum gets no tick. When snapping is on, the tick positions are probably also the values that end up in the settings, so this is more than a drawing flaw.

I want the sums done in decimal. A double converted to decimal is rounded to about fifteen significant digits, which turns 0.1 back into exactly 0.1, and adding it repeatedly is then exact. The first range gives 0, 0.1, 0.2, 0.3 and so on up to exactly 1, and the second gives 0, 0.1, 0.2 and 0.3. Each tick goes back to double only when it is handed out, so no error feeds forward.

The obvious alternative is to stay in double and compute each tick as Min plus an index times the spacing. That stops errors from piling up, but 3 * 0.1 in double is still 0.30000000000000004, so the tick would be just as ugly and the comparison with 0.3 would still fail. Rounding the product afterwards needs a number of digits that suits every range, and I have no good basis for choosing one. Decimal avoids the question.

Decimal has one weakness of its own. A spacing written as 1.0 / 3 becomes 0.333333333333333, and three of those make 0.999999999999999. The present double loop happens to land on exactly 1 there, so a plain decimal loop would make that case worse. I therefore allow a slack of one billionth of the spacing around the end: a tick inside it is reported as the given maximum itself. The same slack covers spacings that round upwards, such as 2.0 / 3 over a range of 2, where the last sum lands a hair above the end.

The slack must not turn into a promise that Max always gets a tick. A range from 0 to 10 with a spacing of 4 gives 0, 4 and 8 today, and it should keep doing so, since 12 is far beyond the end and 8 is far short of it. Integer ranges come out the same as before, and a maximum below the minimum still gives no ticks, because the loop condition fails at once.

A spacing of zero or less is a separate fault in the same loop. With Max at or above Min, the counter never gets past Max, so the constructor keeps adding ticks until memory runs out. I prefer to give no ticks in that case rather than throw: the range is still meaningful, and a missing row of marks is a milder result than a settings page that cannot be built. The test is made on the decimal step, so a positive spacing too small for decimal to hold is treated the same way.

The other source of ticks, AvailableValuesListAttribute, has a matching limit. Each value is unboxed with a cast to int, and unboxing a boxed double or decimal that way throws InvalidCastException. A list of 0.5, 1.0 and 2.5 therefore fails, while 5 and 10 work. Convert.ToDouble accepts all of these and gives the same result for ints, in the same order. It is also more lenient elsewhere: a null entry becomes 0 and a numeric string is parsed, where both throw today. I accept that, as neither is a sensible entry for a numeric slider.

Clean ticks are of little use if the write goes wrong. The setter rounds for int and nullable int, but hands everything else to base.Value untouched, so a decimal setting receives a boxed double of 0.3. The int branch casts before it passes the value on, which suggests that the base class expects the property's own type; its setter still has to be checked, but a value already in that type should be safe either way. For float and decimal, and their nullable forms, I convert first, so the same input arrives as 0.3m. A null is passed along as before, since a nullable setting may rely on it.

I leave double and the remaining types alone in the setter. Converting every type through one general call looks neater, but it would also touch the int branch, where an out-of-range value would begin to throw instead of being cast. The getter stays as well: a float of 0.3 still reads as its nearest double, about 0.3000000119, which is a property of float and not of the slider.

Decimal cannot hold bounds beyond roughly 7.9e28, nor NaN, so those now raise OverflowException when even ticks are computed. An infinite or extreme maximum with a spacing of 1 never finishes today, so I see no practical loss. The conversion happens only when no value list is present, so a list combined with an extreme bound is unaffected. Callers construct the view model with the same four arguments and cast to the same type, and none of that moves.

Tests should pin down the exact ticks for 0 to 1 and 0 to 0.3 by 0.1, for -0.3 to 0.3 by 0.1 with a true zero in the middle, and for 0 to 1 by a third ending on exactly 1. They should also cover 0 to 10 by 4 without a tick at 10, spacings of 0 and -1 with no ticks, a list of boxed doubles, and writes to int, float, decimal and nullable decimal properties, including null for the last.

@@ -1,8 +1,9 @@
 /*
  * Sets up a slider for a numeric setting, with range, step, ticks and snapping read from the
  * ViewAttribute parameters. Ticks come from an AvailableValuesListAttribute when present, or else
- * are spaced evenly from Min to Max. Value is read as a double, and a value written to an int
- * property is rounded first.
+ * are spaced evenly from Min to Max, in decimal arithmetic so that fractional steps do not drift.
+ * Value is read as a double. A value written to an int property is rounded first, and one written
+ * to a float or decimal property is converted to that type.
  */
 using System;
 using System.Collections.Generic;
@@ -29,13 +30,25 @@
         /// </summary>
         private readonly double m_interval = 1.0;
 
+        /// <summary>
+        /// How far a tick may lie from Max, as a fraction of the tick spacing, and still count as
+        /// Max. It absorbs the rounding of spacings such as 1.0 / 3, which decimal cannot hold
+        /// exactly.
+        /// </summary>
+        private const decimal TickTolerance = 0.000000001m;
+
+        /// <summary>
+        /// The listed values when the property has an AvailableValuesListAttribute, otherwise the
+        /// evenly spaced ticks. Empty when the spacing is zero or less and there is no list.
+        /// </summary>
+
         public DoubleCollection Ticks { get; } = new DoubleCollection();
 
         public SliderSettingViewModel(PropertyInfo propertyInfo, ISettings source, bool canShowLevels, IList<ResourceManager> resourceManagers)
             : base(propertyInfo, source, resourceManagers, canShowLevels)
         {
             // The tick spacing. It starts equal to the step, but a numeric fourth parameter can
-            // change it alone.
+            // change it alone. A spacing of zero or less gives no evenly spaced ticks.
             var interval = 1.0;
             if (m_propertyInfo.IsDefined(typeof(ViewAttribute), true))
             {
@@ -66,18 +79,38 @@
             if(propertyInfo.IsDefined(typeof(AvailableValuesListAttribute), true))
             {
                 var availableValuesAttribute = m_propertyInfo.GetCustomAttribute<AvailableValuesListAttribute>(true);
-                // Each value is unboxed to int before widening, so the attribute must yield boxed
-                // ints.
-                availableValuesAttribute.GetValues(source).Select(n => (int)n).Select(n => (double)n).ToList().ForEach(n => Ticks.Add(n));
+                // Each value is converted rather than unboxed, so the attribute may yield any
+                // numeric type, including fractions.
+                availableValuesAttribute.GetValues(source).Select(n => Convert.ToDouble(n)).ToList().ForEach(n => Ticks.Add(n));
             }
             else
             {
-                // Adds ticks by repeated addition, so Max is included only when it lies exactly on
-                // a step.
-                for (var i = Min; i <= Max; i += interval)
+                foreach (var tick in GetEvenTicks(Min, Max, interval))
                 {
-                    Ticks.Add(i);
+                    Ticks.Add(tick);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns the ticks from min upwards, one per spacing. The last one is max itself when max
+        /// lies on a step, otherwise the last step below it.
+        /// </summary>
+        private static IEnumerable<double> GetEvenTicks(double min, double max, double spacing)
+        {
+            // A double such as 0.1 becomes exactly 0.1 as a decimal, so repeated addition stays
+            // exact and 0.3 does not turn into 0.30000000000000004.
+            var start = Convert.ToDecimal(min);
+            var end = Convert.ToDecimal(max);
+            var step = Convert.ToDecimal(spacing);
+
+            // Without a step forward the loop below would never reach the end.
+            if (step <= 0m) { yield break; }
+
+            var slack = step * TickTolerance;
+            for (var tick = start; tick <= end + slack; tick += step)
+            {
+                yield return tick >= end - slack ? max : Convert.ToDouble(tick);
             }
         }
 
@@ -88,11 +121,19 @@
             get => Convert.ToDouble(m_propertyInfo.GetValue(m_settings, null));
             set
             {
-                if (m_propertyInfo.PropertyType == typeof(int) || m_propertyInfo.PropertyType == typeof(int?))
+                // The type behind a nullable property, or else the property type itself.
+                var targetType = Nullable.GetUnderlyingType(m_propertyInfo.PropertyType) ?? m_propertyInfo.PropertyType;
+                if (targetType == typeof(int))
                 {
                     // Math.Round uses banker's rounding by default, so 2.5 is stored as 2 and 3.5
                     // as 4.
                     base.Value = (int)Math.Round(Convert.ToDouble(value));
+                }
+                else if (value != null && (targetType == typeof(float) || targetType == typeof(decimal)))
+                {
+                    // The slider delivers a double, which is neither a float nor a decimal when
+                    // boxed.
+                    base.Value = Convert.ChangeType(value, targetType);
                 }
                 else
                 {
